Background music always moves on to another random song shortly before the current clip ends, so a player who likes one song cannot keep it on. Add an optional single-song repeat to GameBGM, off by default. While it is on, a song that reaches the switching point starts again from the beginning instead of being replaced. UI code should toggle it with the "ToggleRepeatMusicBG" message, or set it with SetRepeatSong and read it from IsRepeatSong, and be told through RefreshRepeatState when the setting really changes. With repeat off, behaviour must stay as it is today.

At the end of a clip, Update has only one possible outcome. When the BGM time plus 0.5 reaches the clip length and ui_music_player is not showing, it calls RandomSongAndPlay with RefreshMusicCtrlState and true. Nothing in that condition or its body asks whether the player wants to leave the song, so a single track cannot be kept going through this class.

Take a 180 second clip with the music-player UI closed. At 179.6 seconds the sum is 180.1, the comparison holds, and the present lines ask for another random song. With repeat switched on, the same reading should put the BGM channel back to 0 and leave the clip alone. At 100 seconds the sum is 100.5, the comparison fails, and neither mode does anything.

The decision belongs inside that existing branch, not in front of it. The end-of-clip test already answers the question I need, which is whether the song is about to finish. If I put the repeat check into the outer condition and merely suppressed the switch, the result would depend on whether the audio source happens to loop, and these lines do not settle that. An explicit rewind gives the same result either way.

Setting the loop property on the source is the obvious alternative, but it does not work alone. The comparison would still become true half a second before the end and request a new song, so the branch needs changing anyway. The source is also handed out by the audio manager, and leaving a loop flag on it could affect whoever uses that channel next. I prefer to keep the mode in this class and use AudioManager.SetAudioTime with the BGM channel, which pairs naturally with the GetAudioTime call in the condition.

Rewinding at the same threshold means the last half second of the track is not heard on each pass. That is the same cut the random switch makes today, so both modes behave consistently. Waiting for the exact end would be riskier: the header says the checks run only on every fifth Update, so a tighter margin could easily be missed and the source might stop first. After the rewind the time is near 0, so an ordinary song does not satisfy the comparison again until its next pass.

The music-player condition should cover both modes. While ui_music_player is showing, this branch does nothing at the end of a clip, probably because that screen manages the song itself. If repeat ignored the condition, two pieces of code could act on the same song ending. I therefore leave the condition untouched, which means repeat from this class takes effect only when that UI is closed. Whether the music-player screen should honour the same setting while open still has to be checked separately.

For control, the class already takes its commands through parameterless messages, with ReplayMusicBG and RecoverBGMState registered in Start and removed in Dispose. A third message, ToggleRepeatMusicBG, fits that habit and suits a button. It has to be removed in Dispose as well, otherwise a discarded instance would stay registered and keep reacting. BGMModule creates, starts, updates and disposes the object, so this pairing follows the lifecycle already in use.

A toggle alone is awkward for code that knows the state it wants, such as a settings checkbox. CameraLayer exposes a GetBGM method returning GameBGM, so a public SetRepeatSong and a readable IsRepeatSong are useful to callers holding the instance. The message handler simply passes the opposite of the current value to SetRepeatSong, which leaves one place where the state changes. The property's setter stays private so that nobody can bypass the notification.

The view also needs to know when the setting changes, because the message may come from somewhere other than the screen that displays it. I add a separate RefreshRepeatState event instead of raising RefreshMusicState, whose purpose is to announce song playback and whose listeners probably refresh song details. SetRepeatSong returns early when the value is already the requested one: calling it with true twice raises the event once. A rewind raises neither event, since neither the song nor the setting has changed.

Repeat is a mode, not a property of one particular song. If a different song is started while it is on, that song becomes the one repeated, which is what players usually expect from such a button. I also leave SetDataState alone: turning song switching off and on again should not silently discard the choice. The setting lives only as long as the object, because storing it would need a decision about saved player data that this feature does not require.

Compatibility is simple because a bool property starts as false. In that state the inner branch falls to the same RandomSongAndPlay call with the same arguments, and existing callers need no changes. One odd case is a clip of half a second or less: the comparison is true even at time 0, so repeat would rewind it on every check, just as the present lines would request a new song on every check. That is not a realistic length for background music, so I do not add a special case. The header and the 180 second example both describe only random switching, so their wording has to cover repeat too.

A test should pin down the end-of-clip decision first: at 179.6 of 180 seconds, repeat off requests a random song, while repeat on sets the BGM time to 0 and requests none. It should confirm that neither happens with the music-player UI showing. For control, two ToggleRepeatMusicBG messages should return IsRepeatSong to false and raise RefreshRepeatState twice, and setting the current value again should raise nothing. After Dispose, the message should no longer affect the instance.

@@ -1,11 +1,12 @@
 /*
- * Drives the background-music channel. It listens for two messenger events: one toggles play and
- * pause, or picks a random song when no BGM source exists, and the other restores the recorded
- * song, position and playing state from the ClientMusicPlayer singleton. Each Update first records
- * whether the BGM source is playing and its time, so that an audio configuration change that stops
- * playback can resume from the same point. When SetDataState enables it, every fifth Update starts
- * a random song if nothing is loaded and moves to another random song about half a second before
- * the current clip ends. Start registers the handlers and Dispose removes them.
+ * Drives the background-music channel. It listens for three messenger events: one toggles play and
+ * pause, or picks a random song when no BGM source exists, another restores the recorded song,
+ * position and playing state from the ClientMusicPlayer singleton, and the third switches
+ * single-song repeat on or off. Each Update first records whether the BGM source is playing and
+ * its time, so that an audio configuration change that stops playback can resume from the same
+ * point. When SetDataState enables it, every fifth Update starts a random song if nothing is
+ * loaded. About half a second before the current clip ends it moves to another random song, or
+ * rewinds the same one while repeat is on. Start registers the handlers and Dispose removes them.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
         /// </summary>
         public event Action RefreshMusicState; 
 
+        /// <summary>
+        /// Raised after the single-song repeat setting has changed, so listeners can refresh
+        /// their view of it. Rewinding a song does not raise it.
+        /// </summary>
+        public event Action RefreshRepeatState;
+
+        /// <summary>
+        /// True while the current song is repeated instead of being followed by a random one.
+        /// It is off by default.
+        /// </summary>
+        public bool IsRepeatSong { get; private set; }
+
         private AudioSource _currAudioSource;
         private Item_t_music _currMusicConfig;
 
@@ -57,6 +70,7 @@
         {
             Messenger.AddListener("ReplayMusicBG", ReplayMusicBG);
             Messenger.AddListener("RecoverBGMState", RecoverBGMState);
+            Messenger.AddListener("ToggleRepeatMusicBG", ToggleRepeatMusicBG);
 
             AudioSettings.OnAudioConfigurationChanged += AudioSettings_OnAudioConfigurationChanged;
         }
@@ -128,6 +142,33 @@
 
         #endregion
 
+        #region 单曲循环
+
+        private void ToggleRepeatMusicBG()
+        {
+            SetRepeatSong(!IsRepeatSong);
+        }
+
+        /// <summary>
+        /// Switches single-song repeat on or off. The setting is kept when the song changes, so
+        /// whichever song is playing is the one that repeats.
+        /// </summary>
+        public void SetRepeatSong(bool isRepeat)
+        {
+            // Listeners are told only about real changes.
+            if (IsRepeatSong == isRepeat)
+            {
+                return;
+            }
+
+            IsRepeatSong = isRepeat;
+
+            if (RefreshRepeatState != null)
+                RefreshRepeatState();
+        }
+
+        #endregion
+
         public void SetDataState(bool state)
         {
             _isUpdate = state;
@@ -180,12 +221,20 @@
                 {
                     return;
                 }
-                // Example: with a 180 s clip, a switch is triggered once playback reaches 179.5 s,
-                // unless the music-player UI is showing.
+                // Example: with a 180 s clip, a switch or a rewind is triggered once playback
+                // reaches 179.5 s, unless the music-player UI is showing.
                 if (AudioManager.GetAudioTime(eAudioChannel.BGM) + 0.5f >= _currAudioSource.clip.length 
                     && !UIManager.IsUIShowing(UIFlag.ui_music_player))
                 {
-                    CSingleton<ClientMusicPlayer>.Singleton.RandomSongAndPlay(RefreshMusicCtrlState, true);
+                    if (IsRepeatSong)
+                    {
+                        //单曲循环，从头播放当前歌曲。
+                        AudioManager.SetAudioTime(eAudioChannel.BGM, 0f);
+                    }
+                    else
+                    {
+                        CSingleton<ClientMusicPlayer>.Singleton.RandomSongAndPlay(RefreshMusicCtrlState, true);
+                    }
                 }
             }
         }
@@ -194,6 +243,7 @@
         {
             Messenger.RemoveListener("ReplayMusicBG", ReplayMusicBG);
             Messenger.RemoveListener("RecoverBGMState", RecoverBGMState);
+            Messenger.RemoveListener("ToggleRepeatMusicBG", ToggleRepeatMusicBG);
             AudioSettings.OnAudioConfigurationChanged -= AudioSettings_OnAudioConfigurationChanged;
         }
         #endregion
